In the volumes dialog, the chosen leg does not reliably survive a change of site scenario. If the scenario selection goes empty for a moment after a bin-based scenario, the next scenario opens on the leg the live site last had, not the one the user was viewing. Moving from one bin-based scenario to another can also bring back a diagonal crossing selection the user has already left, because the live site still has it. The leg and diagonal choice should follow the site actually on display, so that users do not enter volumes against the wrong leg.

SelectedSiteScenarioChanged has to hand the user's leg selection from the site that was on display to the site that comes next. The site on display is either the live Site or the working clone in SiteInternal, and each has its own CurrentLeg. So the first thing the handler must settle is which of the two the user was looking at.

Today it settles that indirectly. Both branches cast e.OldValue to SiteScenario and treat the clone as the source only if that old scenario exists and its VolumeType is not ConnectedFromLocalVolumes. That asks what kind of scenario was selected before, which is only a substitute for what is being shown, and the two can drift apart.

The clearest way for them to drift is an empty selection. The handler ignores a null NewValue, and its comment says SiteInternal stays as it was. But the following change then arrives with a null OldValue, so the check fails even though the clone is still the site on display. A null in between is probably what a refresh of the bound scenario list produces, and the handler plainly expects null to occur.

Take a concrete sequence. The live Site is on its north leg, a bin-based scenario is shown and the user has moved the clone to the south leg. The selection becomes null, then a local-volume scenario is picked. Under the present lines oldValue is null, the copy back is skipped, SiteInternal is set to null, and the live Site is still on north. The south choice is gone with the clone. With the source taken from SiteInternal, the clone is found, its south orientation is matched among Site.Legs, and the live Site moves to south before the clone is dropped.

The bin-based branch has the same gap. After a null in between, currentLegOrientation stays at Site.CurrentLeg.Orientation, which is north in that example, although the clone the user was working in is on south. The next clone would then most likely open on north, since that captured value is what gets carried forward.

There is a second fault in the bin-based branch, and it needs no null at all. isCurrentLegForPedDiagonal starts from the live Site and the previous clone can only turn it to true. Suppose the live Site has the diagonal selected, so the flag starts as true, while the user has picked an ordinary leg in the clone, so previousSite.IsCurrentLegForPedDiagonal is false. Moving to another bin-based scenario leaves the flag at true, and the diagonal the user left comes back. Reading the flag from the clone alone gives false, which is what the user last chose.

Both faults have one cause: the handler mixes two sites, or picks the wrong one, when it should read everything from the site being shown. I want that rule stated once. A small private property, SiteShown, returning SiteInternal when there is a clone and the live Site otherwise, says it directly. The documentation on SiteInternal already describes it as null while local volumes are shown, so the information is there and only needs to be used.

I considered keeping the OldValue test and remembering the last non-null scenario in a field. That would cover the empty selection, but it still infers the display from a scenario's VolumeType. If that type is altered while the scenario is selected, which is probably possible elsewhere in the dialog, the old scenario would report its new kind while the clone built for its former kind is still on display. It would also be a second record of something SiteInternal already records. Asking SiteInternal avoids both problems.

In the local-volume branch I compare SiteShown with Site. If they are the same object there is nothing to copy, which keeps the move between two local scenarios as it is: the live Site already holds the right leg. If they differ, the clone is the source, and the body is what it is today, matching by Orientation and selecting the diagonal if the clone has it. The line that clears SiteInternal has to stay after this, and it does.

In the bin-based branch the two values simply come from SiteShown, with no defaults to override. I still capture the orientation and the flag into locals at that point and do not hold on to the old site for later, because the values should be taken before anything new goes on display. On first use SiteInternal is null, so the live Site supplies both, exactly as now.

Scenarios without a usable volume bin deserve a thought. Coming from a local scenario, SiteInternal should still be null afterwards, so SiteShown gives the live Site. Coming from a bin-based one, the earlier clone probably remains on display, and SiteShown gives that clone. Both answers are right, whatever the old scenario claims to be.

One thing I leave alone is the local branch when the clone is not on the diagonal but the live Site still is. The present code only sets CurrentLegForPed for the diagonal and otherwise relies on assigning CurrentLeg. Whether that assignment drops the diagonal depends on the Site class, which has to be checked before anyone changes it. The new code neither improves nor worsens that direction.

The comments need to follow. The handler's summary says it reads the old scenario from the event args, which stops being true, and the note about the flag being raised but never cleared describes behaviour that goes away. The text on SiteInternal and on the null case should also say that a kept clone remains the source for the next selection. Callers construct VolumesDialog without arguments, and nothing in that changes; the new property is private.

A test should pin down three sequences. Bin-based on south, then null, then local must leave the live Site on south; the same start followed by another bin-based scenario must give a clone on south. With the diagonal selected on the live Site and an ordinary leg in the clone, moving between two bin-based scenarios must not select the diagonal. A fourth case, local to local, should confirm that the live leg is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one site scenario selected and, on each change, flags only that scenario for analysis. It
  * then switches the volume view between the live Site's own volumes and a cloned working site
- * filled from the scenario's first volume bin. The change handler carries the current leg and the
- * diagonal pedestrian leg selection across the switch, and rebuilds the one-entry diagonal
+ * filled from the scenario's first volume bin. The change handler takes the current leg and the
+ * diagonal pedestrian leg selection from whichever site is on display, not from the kind of
+ * scenario selected before, carries them across the switch, and rebuilds the one-entry diagonal
  * crossing list for whichever site is shown. It also sets the slide panel's pedestrian and vehicle
  * flags from the selected tab and queues panel refreshes on the dispatcher. SiteInternal and
  * IsShowLocalVolumes together record the mode: null and true for local volumes, a clone and false
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Working copy cloned from the live Site and filled from a volume bin; it is null while
-        /// local volumes are shown, and the handler reads it to carry the leg selection back to the
-        /// live Site.
+        /// local volumes are shown. As long as it is set it is the site on display, so the handler
+        /// takes the leg selection from it, for the live Site as well as for the next clone.
         /// </summary>
         public static readonly DependencyProperty SiteInternalProperty =
             DependencyProperty.Register("SiteInternal", typeof(Site), typeof(VolumesDialog));
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// The site the user is looking at: the bin-based clone while there is one, otherwise the
+        /// live Site. Its leg selection is the one to keep when the scenario changes.
+        /// </summary>
+        private Site SiteShown
+        {
+            get { return SiteInternal ?? Site; }
+        }
+
+        /// <summary>
         /// True when the view edits the live Site's own volumes, false when it shows the bin-based
         /// clone in SiteInternal.
         /// </summary>
@@ -96,13 +106,15 @@
         }
 
         /// <summary>
-        /// Reads both the old and new scenario from the event args, because where the leg selection
-        /// is taken from depends on what kind of scenario was selected before.
+        /// Switches the view to the newly selected scenario. The leg selection is taken from the
+        /// site on display and not judged by the old scenario in the event args, because that one
+        /// is null after an empty selection even though a clone may still be shown.
         /// </summary>
         private void SelectedSiteScenarioChanged(DependencyPropertyChangedEventArgs e)
         {
             // A null selection changes nothing, so the previous flags, SiteInternal and panels
-            // stay as they were.
+            // stay as they were. The next real selection then still finds the leg selection in
+            // the site that has been on display all along.
             if (e.NewValue != null)
             {
                 // Afterwards only the scenario equal to the selection has Analyse set; every other
@@ -131,25 +143,18 @@
                     DiagonalCrossingList = new List<Movement_ped>();
                     DiagonalCrossingList.Add(Site.MovementPedDiagonalCrossing);
 
-                    SiteScenario oldValue = e.OldValue as SiteScenario;
-
-                    // The leg selection is copied back only when leaving a bin-based scenario.
-                    // Coming from another local scenario, the live Site's own leg selection is
-                    // already correct.
-                    if (oldValue != null && oldValue.VolumeType != enumSISiteScenarioVolumeTypes.ConnectedFromLocalVolumes)
-                    {
-                        Site tempSite = SiteInternal;
-                        if (tempSite != null)
-                        {
-                            // Matches by orientation because the clone's legs are different
-                            // objects; if the clone's current leg faces a given way, the live
-                            // Site's leg with that orientation becomes current, or null if none
-                            // matches.
-                            Site.CurrentLeg = Site.Legs.FirstOrDefault(o => o.Orientation == tempSite.CurrentLeg.Orientation);
-                            if (tempSite.IsCurrentLegForPedDiagonal)
-                            {
-                                Site.CurrentLegForPed = Site.MovementPedDiagonalCrossing;
-                            }
+                    // The leg selection is copied back only when a bin-based clone is on display.
+                    // If the live Site is the one shown, its own leg selection is already correct.
+                    Site siteShown = SiteShown;
+                    if (siteShown != Site)
+                    {
+                        // Matches by orientation because the clone's legs are different objects;
+                        // if the clone's current leg faces a given way, the live Site's leg with
+                        // that orientation becomes current, or null if none matches.
+                        Site.CurrentLeg = Site.Legs.FirstOrDefault(o => o.Orientation == siteShown.CurrentLeg.Orientation);
+                        if (siteShown.IsCurrentLegForPedDiagonal)
+                        {
+                            Site.CurrentLegForPed = Site.MovementPedDiagonalCrossing;
                         }
                     }
 
@@ -191,27 +196,14 @@
                             DiagonalCrossingList.Clear();
                         }
 
-                        // Defaults come from the live Site but are replaced by the previous
-                        // clone's values when the old scenario was bin-based. The diagonal flag
-                        // can only be raised there, never cleared.
-                        var currentLegOrientation = Site.CurrentLeg.Orientation;
-
-                        bool isCurrentLegForPedDiagonal = Site.IsCurrentLegForPedDiagonal;
-
-                        SiteScenario oldValue = e.OldValue as SiteScenario;
-
-                        if (oldValue != null && oldValue.VolumeType != enumSISiteScenarioVolumeTypes.ConnectedFromLocalVolumes)
-                        {
-                            Site previousSite = SiteInternal;
-                            if (previousSite != null)
-                            {
-                                currentLegOrientation = previousSite.CurrentLeg.Orientation;
-                                if (previousSite.IsCurrentLegForPedDiagonal)
-                                {
-                                    isCurrentLegForPedDiagonal = true;
-                                }
-                            }
-                        }
+                        // Both values come from the one site on display, the previous clone or the
+                        // live Site. A diagonal selection left behind in the live Site therefore
+                        // does not return once the user has picked another leg in the clone.
+                        Site siteShown = SiteShown;
+
+                        var currentLegOrientation = siteShown.CurrentLeg.Orientation;
+
+                        bool isCurrentLegForPedDiagonal = siteShown.IsCurrentLegForPedDiagonal;
 
                         // The clone receives every volume bin in all of the project's folders,
                         // keyed by id; duplicate ids would make ToDictionary throw.
